Input handling follows "the first touch" rather than the finger that actually started the press. If that finger lifts while another stays down, no release is reported and the cursor jumps to the other finger. A release raises no Up event, and the next event is a Stay at the wrong spot. A quick re-press right after a release is also not recognised: the press stays in its Up phase and raises Up every frame instead of Down. Each press should follow the one pointer that began it, from Down to its own Up, and a new pointer should start a fresh press.

Today the controller treats input as one anonymous "something is pressed" signal. `IsPressed` returns true when the left mouse button is held or when `Input.touchCount > 0`. `GetPressedPosition` takes `Input.touches[0].position` whenever any touch exists, and otherwise the mouse position while the left button is held. Nothing remembers which finger started the press, so the press phase and the cursor can belong to different fingers, or shift from one finger to another mid-press.

Take two fingers. Finger A goes down at (100,200), which gives Down and then Stay. Finger B lands at (500,500). A lifts while B stays. Under the present lines `touchCount` is still above zero, so the phase stays Stay and no Up is raised for A. Since A is gone, `touches[0]` is now B, and `CursorPosition` jumps to (500,500). Stay events then hit whatever lies under B. Any handler that acts on Up, such as the split logic, probably never learns that the first finger let go, and the next Up it sees comes from B's release at B's position.

The state machine in `GetPressedState` has a separate hole. It covers UnPressed→Down, Down→Stay, Stay→Up, Up→UnPressed and Down→Up, but nothing for "pressed while in Up". If the button is released on frame n and pressed again on frame n+1, the phase stays Up for as long as the button is held. `TriggerEvents` then fires `OnTouchUp` every frame the ray hits a collider, and no Down ever comes. Handlers that start work on Down, which covers most perks and bots, miss that press entirely.

Both problems come from the same cause: nothing owns a press. My fix is to make a press belong to one pointer, either the mouse or one finger identified by `fingerId`, from the frame it is picked up until the frame it is released. The press state then depends only on that pointer.

I pick up a pointer only when the phase is UnPressed. Touch wins over the mouse, which keeps today's priority. Unity can report touches as simulated mouse presses, so the mouse must not take over while a finger is down. Once the phase reaches Up I release the pointer. During the Up frame nothing is tracked, so `IsPressed` is false and the phase moves to UnPressed. On the frame after that, a finger or button that is still held is picked up again and yields a proper Down. This closes the Up→Up hole without a special case. "Pressed while Up" can no longer happen, because nothing is pressed while no pointer is tracked.

I thought about two other ways to choose the pointer. One is to read `Touch.phase` and accept only `Began` touches. That misses a finger that went down while `Timer.Instance.Pause` was set, since `Update` returns early then and never sees the Began phase. That finger would never register until it is lifted and pressed again, which is worse than today. Picking up whichever touch is first once the phase is UnPressed avoids that problem. It also keeps today's timing for a single finger: the first pressed frame gives Down.

The other option is to keep the boolean model and just add a transition from Up to Down. That fixes the re-press but not the finger swap, so I reject it.

I keep today's rule for what "held" means: a touch counts while it is still in `Input.touches`, including the frame it reports Ended. The tracked-touch lookup therefore only matches on `fingerId`. It never looks at the phase, so Up arrives on the same frame it does today for a single finger. The lookup loops over `Input.touchCount` with `Input.GetTouch(i)`. It returns false straight away when no finger is tracked, so the mouse path and the idle state never match a stray touch.

The cursor follows the same rule. `GetPressedPosition` updates `CursorPosition` only from the tracked touch, or from the mouse when the mouse is tracked and its button is held. Otherwise the cursor keeps its last value, as today. `GetPressedPosition` runs before `GetPressedState` in `Update`. On the release frame the tracked finger is already gone, so the cursor keeps the last position of the finger that was released. The Up raycast therefore lands where that finger left the screen, not where some other finger rests.

Back to the two-finger example under the new lines. A is tracked when it goes down, and Down and Stay fire at A's position. B's arrival changes nothing. When A lifts, A's id is no longer found, `IsPressed` is false, and Stay→Up fires `OnTouchUp` with the raycast at (100,200). The pointer is released there. Next frame nothing is tracked, so the phase goes to UnPressed. The frame after, B is the first touch and gets picked up, and Down fires at (500,500).

The quick re-press now works too. The release gives Up on frame n. On frame n+1 the button is held but nothing is tracked, so the phase goes to UnPressed. On frame n+2 the mouse is picked up and Down fires. There is one frame of delay compared with an ideal edge detector, but Down and Up now strictly alternate.

A few smaller points. The first frame still moves from the initial Up to UnPressed, because nothing is tracked then, so the comment on `mPressState` stays true. A pause freezes tracking as it is. If the tracked finger lifts during a pause, the first unpaused frame raises Up for it. Unity can reuse a `fingerId` for a new finger once the old one is gone. If a finger lifts and another lands with the same id between two frames, that reads as one continuous press. I accept this, because it is no worse than today, where any finger continues the press.

None of this changes the public surface. `CursorPosition`, `ActiveObjects`, `Instance`, the three events and `Init` keep their meaning, and the raycast logic and event dispatch stay as they are. I need to correct the header comment, which says "first-touch input", and the comments in `GetPressedPosition` and `GetPressedState`, since both describe the old rules.

A test should pin down three things. First, lifting the tracked finger while a second stays down raises Up at the first finger's last position, and the second finger then raises Down at its own position two frames later. Second, releasing and re-pressing the mouse on consecutive frames yields Up, then no event on the UnPressed frame, then Down, and never a repeated Up while held. Third, a single tap keeps its current timing of Down on the first frame and Up on the frame after the touch disappears.

@@ -1,6 +1,7 @@
 /*
- * Each frame, unless paused, turns mouse or first-touch input into a press phase, raycasts at the
- * cursor and raises the event for that phase. The 2D camera is tried first, and the main camera is
+ * Each frame, unless paused, follows the one pointer that started the current press (the mouse, or
+ * the finger that was first on screen when the press began), turns it into a press phase, raycasts
+ * at the cursor and raises the event for that phase. The 2D camera is tried first, and the main camera is
  * used only when that ray hits nothing and the game status is Start. The hits are left in the
  * static ActiveObjects for event handlers to read.
  */
@@ -18,6 +19,19 @@
     /// Begins at Up, so the first unpressed frame moves it to UnPressed.
     /// </summary>
     private PressStates mPressState = PressStates.Up;
+    /// <summary>
+    /// Marks that no finger is being followed.
+    /// </summary>
+    private const int NoFinger = -1;
+    /// <summary>
+    /// The finger that started the current press, or NoFinger when the press comes from the mouse
+    /// or there is no press.
+    /// </summary>
+    private int mTrackedFingerId = NoFinger;
+    /// <summary>
+    /// Set while the current press comes from the mouse.
+    /// </summary>
+    private bool mTrackingMouse;
 
     public delegate void DownEventHandler();
     public delegate void EnterEventHandler();
@@ -34,6 +48,7 @@
             return;
         }
 
+        TrackPointer();
         GetPressedPosition();
         GetPressedState();
         ActiveObjects = GetPressedObjects(Camera2D);
@@ -74,27 +89,82 @@
 
     private bool IsPressed()
     {
-        if (Input.GetMouseButton(0))
-        {
-            return true;
-        }
-
+        // Only the pointer that started the press counts; other fingers and the mouse are ignored
+        // until it is released.
+        if (mTrackedFingerId != NoFinger)
+        {
+            Touch touch;
+            return TryGetTrackedTouch(out touch);
+        }
+
+        if (mTrackingMouse)
+        {
+            return Input.GetMouseButton(0);
+        }
+
+        return false;
+    }
+
+    private void TrackPointer()
+    {
+        // A new pointer is picked up only once the previous press has run through Up to UnPressed,
+        // so a finger or button still held after a release starts a fresh press with its own Down.
+        if (mPressState != PressStates.UnPressed)
+        {
+            return;
+        }
+
+        // A touch wins over the mouse.
         if (Input.touchCount > 0)
         {
-            return true;
+            mTrackedFingerId = Input.GetTouch(0).fingerId;
+        }
+        else if (Input.GetMouseButton(0))
+        {
+            mTrackingMouse = true;
+        }
+    }
+
+    private bool TryGetTrackedTouch(out Touch touch)
+    {
+        touch = default(Touch);
+
+        if (mTrackedFingerId == NoFinger)
+        {
+            return false;
+        }
+
+        for (var i = 0; i < Input.touchCount; i++)
+        {
+            var candidate = Input.GetTouch(i);
+
+            if (candidate.fingerId == mTrackedFingerId)
+            {
+                touch = candidate;
+                return true;
+            }
         }
 
         return false;
     }
 
+    private void ReleasePointer()
+    {
+        mTrackedFingerId = NoFinger;
+        mTrackingMouse = false;
+    }
+
     private void GetPressedPosition()
     {
-        // A touch wins over the mouse; with neither pressed, CursorPosition keeps its last value.
-        if (Input.touchCount > 0)
-        {
-            CursorPosition = Input.touches[0].position;
-        }
-        else if (Input.GetMouseButton(0))
+        // The cursor follows the tracked pointer only; when it is no longer held, CursorPosition
+        // keeps its last value so the Up raycast lands where that pointer was released.
+        Touch touch;
+
+        if (TryGetTrackedTouch(out touch))
+        {
+            CursorPosition = touch.position;
+        }
+        else if (mTrackingMouse && Input.GetMouseButton(0))
         {
             CursorPosition = Input.mousePosition;
         }
@@ -106,7 +176,8 @@
 
         // Phases advance one per frame: UnPressed, then Down on the first pressed frame, Stay
         // while held, Up on release, then UnPressed again; a press released right after Down goes
-        // straight to Up.
+        // straight to Up. Reaching Up lets go of the tracked pointer, so nothing counts as pressed
+        // during Up and a pointer still held starts its next press once UnPressed is reached.
         if (isPressed && mPressState == PressStates.UnPressed)
         {
             mPressState = PressStates.Down;
@@ -118,6 +189,7 @@
         else if (!isPressed && mPressState == PressStates.Stay)
         {
             mPressState = PressStates.Up;
+            ReleasePointer();
         }
         else if (!isPressed && mPressState == PressStates.Up)
         {
@@ -126,6 +198,7 @@
         else if (!isPressed && mPressState == PressStates.Down)
         {
             mPressState = PressStates.Up;
+            ReleasePointer();
         }
     }
 
